Union of rectangles treats an empty rectangle as if it had area. Union with a default FloatRect, whose edges are all zero, drags the result out to the origin. Union with the result of a disjoint intersection, which has Left past Right, stretches the result over those inverted edges. This bites the common pattern of starting bounds from a fresh rectangle or folding in intersection results. Both the in-place and the static union should ignore a rectangle that contains no point. Unions of two non-empty rectangles must not change.

Both union operations take the per-edge minimum of the left and bottom edges and the per-edge maximum of the right and top edges. UnionWith does it in place with four guarded assignments. Union does it with Mathf.Min and Mathf.Max into a new object. Neither asks whether either input covers anything. That is right when both inputs are real rectangles. It is wrong as soon as one of them is empty.

The class gives more than one way to get an empty rectangle. The first is the parameterless constructor, which leaves all four edges at zero. The second is an intersection of disjoint rectangles. The header comment says plainly that this can leave Left past Right, and that IsValid is the check for it. Contains is half-open: x must be at least Left and below Right. So a rectangle with Left equal to Right contains no point at all, and neither does one with Left greater than Right. By the class's own test for membership, both are the empty set. Union with the empty set should give back the other operand.

Here is the first example. Start from new FloatRect() and union it with (5, 5, 10, 10), written as Left, Bottom, Right, Top. Today UnionWith lowers Left to 0 and Bottom to 0, and the result is (0, 0, 10, 10). That area was never asked for. It is just the corner between the origin and the real rectangle. Anyone who accumulates bounds by starting from a fresh FloatRect and folding rectangles in gets this wrong result. It is a very natural way to write a bounds loop.

The second example uses the inverted case. Take a = (0, 0, 10, 5) and intersect a copy of it with (11, 0, 12, 1). The result is Left 11, Bottom 0, Right 10, Top 1, and IsValid rejects it, as the existing test checks. Union that with (20, 0, 30, 5). Today Left becomes min(11, 20) = 11, Right becomes max(10, 30) = 30, and the result is (11, 0, 30, 5). It reaches nine units to the left of anything that was really there. Once this change is in place, both examples give back the non-empty operand unchanged: (5, 5, 10, 10) and (20, 0, 30, 5).

First I have to decide what "empty" means. IsValid is the obvious candidate because it already exists. But it uses <= on both axes, so it accepts the all-zero default rectangle, and that is exactly the case in the first example. I do not want to tighten IsValid. Callers and the existing test rely on it as a check that the edges are ordered, and a zero-width strip is ordered. So I add a separate instance method, IsEmpty, defined to match Contains. It is true unless Left < Right and Bottom < Top. Writing it as the negation of the strict "has area" test has a useful side effect: a rectangle with a NaN edge counts as empty, because every comparison with NaN is false. That is also right in substance, since such a rectangle contains no point under Contains.

I make IsEmpty an instance method next to Width and Height rather than a static one like IsValid. The union code then reads naturally as "if other is empty". A caller who wants the same test gets it in the same shape as the other size queries.

Now the rules for UnionWith. If other is empty, return this untouched. If this is empty and other is not, copy other's edges with CopyFrom and return this. Otherwise fall through to the existing four comparisons. Checking other first means that two empty inputs leave this unchanged, which is the least surprising result for an in-place call. The method still returns this in every path, so chained calls keep working.

The static Union follows the same order so the two stay consistent. If second is empty, return a copy of first. If first is empty, return a copy of second. Otherwise build the new rectangle from Mathf.Min and Mathf.Max as now. Returning a fresh FloatRect from the copy constructor, not one of the arguments, keeps the promise that the static version leaves both inputs untouched. The caller can still mutate the result freely. When both are empty, the result is a copy of first, which matches what UnionWith does to this.

I considered fixing the problem on the producing side instead. Intersection could return a canonical empty rectangle when the inputs are disjoint. That would change what IntersectWith and Intersection return today. The existing test expects the inverted edges to survive, so that IsValid can report them. The default constructor's zeros would also still be a problem. The consuming side is the only place that handles both sources of emptiness.

I leave the intersection methods alone for a different reason. Intersecting with an empty rectangle already gives an empty one. With an inverted second input, the new Left is at least second.Left, which is greater than second.Right, which is at least the new Right. A zero-width input has the same effect. Nothing there needs guarding.

One caller-visible change comes with this. A valid but zero-width or zero-height rectangle, such as a degenerate strip, no longer widens a union. I think that is the correct reading given the half-open Contains, since such a strip contains no point. But it is a behaviour difference for anyone who used union to grow bounds around a bare line. I state it in the doc comments rather than leave it implicit. Unions of two rectangles that both have positive width and height behave exactly as before. That covers the existing expectation that Union of (0, 0, 10, 5) and (5, -5, 20, 2) is (0, -5, 20, 5).

The comments have to follow the code. The header currently describes inverted edges only as something IsValid detects. It should also say what "empty" means and that union ignores empty rectangles. The Contains summary is the natural place to note that a zero-width or zero-height rectangle therefore contains nothing, since that is where the definition comes from. UnionWith and Union get summaries that spell out the empty cases, including which operand wins when both are empty.

Tests should cover several cases. The first is union with new FloatRect() on either side, for both UnionWith and Union, each returning the other operand's edges. The second is union with a disjoint-intersection result, returning the other operand. The third is union of two empty rectangles, giving this unchanged, or a copy of first in the static case. Further cases are IsEmpty on the default rectangle, a zero-width strip and an inverted rectangle, each giving true, and on (0, 0, 10, 5), giving false. It is also worth checking that the static Union returns a new object when one input is empty, so mutating the result does not touch the argument. The existing intersection, union, containment and hashing checks stay as they are and should still pass.

@@ -2,7 +2,9 @@
  * Float rectangle with Bottom below Top. It offers containment, intersection and union both in
  * place and into a new object, index access to the edges, and exact equality. Nothing keeps the
  * edges ordered, so a disjoint intersection can leave Left past Right, and IsValid is the check
- * for that.
+ * for that. A rectangle that contains no point under Contains, whether inverted or of zero width
+ * or height (the default all-zero rectangle among them), is empty, and both unions ignore empty
+ * rectangles instead of stretching over their edges.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
 
 	/// <summary>
 	/// The test is half-open: points on Left or Bottom are inside and points on Right or Top are
-	/// not, so two adjacent rectangles never both contain their shared edge.
+	/// not, so two adjacent rectangles never both contain their shared edge. It follows that a
+	/// rectangle with zero width or height contains no point at all; IsEmpty reports exactly that.
 	/// </summary>
 	public bool Contains(float x, float y)
 		{return x >= Left && x < Right && y >= Bottom && y < Top;}
@@ -54,7 +57,17 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Grows this rectangle to cover other and returns it. An empty other leaves this rectangle
+	/// unchanged, and an empty this takes the edges of other, so the edges of an empty rectangle
+	/// never leak into the result.
+	/// </summary>
 	public FloatRect UnionWith(FloatRect other) {
+		if (other.IsEmpty()) return this;
+		if (IsEmpty()) {
+			CopyFrom(other);
+			return this;
+		}
 		if (Left > other.Left) Left = other.Left;
 		if (Right < other.Right) Right = other.Right;
 		if (Bottom > other.Bottom) Bottom = other.Bottom;
@@ -92,6 +105,15 @@
 		return rect.Left <= rect.Right && rect.Bottom <= rect.Top;
 	}
 	
+	/// <summary>
+	/// True when the rectangle contains no point under Contains: inverted edges, or a width or
+	/// height of zero. A valid rectangle can still be empty, as the default (0, 0, 0, 0) is. An
+	/// edge that is NaN also makes the rectangle empty.
+	/// </summary>
+	public bool IsEmpty() {
+		return !(Left < Right && Bottom < Top);
+	}
+	
 	public float Width() {return Right - Left;}
 	public float Height() {return Top - Bottom;}
 	
@@ -111,7 +133,13 @@
 		};
 	}
 	
+	/// <summary>
+	/// Returns a new rectangle covering both inputs, which stay untouched. An empty input adds
+	/// nothing: the result is a copy of the other one, and two empty inputs give a copy of first.
+	/// </summary>
 	public static FloatRect Union(FloatRect first, FloatRect second) {
+		if (second.IsEmpty()) return new FloatRect(first);
+		if (first.IsEmpty()) return new FloatRect(second);
 		return new FloatRect() {
 			Left = Mathf.Min(first.Left, second.Left),
 			Right = Mathf.Max(first.Right, second.Right),
